A role permission template can say that it inherits from a parent role when there is no parent to inherit from. InheritsFromRole reads true even if ParentRole is empty or is the template's own role, so code that trusts the flag has nothing to follow, or follows the template back to itself. InheritsFromRole should read true only when inheritance was requested and ParentRole names a different role; otherwise it should read, and therefore be saved, as false. Templates with a proper parent must behave as before, the properties must stay assignable in any order, and ParentRole must keep returning whatever was assigned.

InheritsFromRole and ParentRole together describe one fact, but today they are two independent auto-properties. The comment on the flag says that if it is true, ParentRole should be used to determine inheritance, and nothing makes that promise hold. The flag simply returns the last value assigned, whatever ParentRole contains. A reader who does what the comment says can end up with no role at all, or with the role they started from.

Two examples show it. Take a template with Role set to Merchant, InheritsFromRole set to true and ParentRole left null: the flag reads true now, and there is no parent to look up. Take the same template with ParentRole also set to Merchant: the flag again reads true, and following it leads back to the same role. With the new getter both read false. A template for Administrator with PartnerUser as parent, the pairing the existing comment uses as its example, reads true before and after, and a template whose flag was never set reads false in both.

I want the answer worked out when the flag is read, not when it is assigned. Checking in the setter would depend on order: an object initializer that sets InheritsFromRole before ParentRole would be judged while the parent is still null, and a perfectly good template would lose its flag. Whatever loads these entities from storage probably assigns members one at a time too, in an order I should not rely on. So the setter keeps the requested value in a private field, and the getter combines that field with the current ParentRole and Role.

Throwing on a bad combination is the other obvious choice, and I reject it for much the same reason. Half-filled templates are normal while an object is being built, and a saved template that already has the flag without a parent would stop loading. Reading false describes such a template correctly: it has no role to inherit from. It also keeps the property's name, type and accessors as they are, so existing assignments and reads still compile.

The check on the parent needs both halves. ParentRole is nullable, and comparing a null value with Role using the inequality operator gives true, so the comparison alone would accept a missing parent. I therefore test for null first and compare roles second. I put this in a small private method so that the getter stays readable and the rule has one place with its explanation. A method also avoids adding another public property that a serializer might pick up.

ParentRole itself stays a plain property. I considered hiding its value while the flag is false, but then switching inheritance off and saving would lose the chosen parent, and code that shows the configured value would see something nobody assigned. Its comment does need to change, because the value now also takes part in deciding the flag, and it is worth saying that assigning a parent does not turn inheritance on by itself.

There is one effect to accept knowingly. Anything that serializes the template through the getter writes false for a flag that was requested without a usable parent. After a save and reload the earlier request is gone, so someone who adds the parent later has to set the flag again. The member name and type are unchanged, so stored documents should keep their shape. Longer loops, where two templates name each other, cannot be judged from a single template; that remains the job of whatever walks the chain.

Tests should pin the flag for a null parent, a parent equal to Role and a different parent, each with the flag requested. They should also set the flag before the parent and after it and expect the same result, and change Role on an existing instance to see the flag follow. Two more cases matter: a valid parent with the flag never set must still read false, and ParentRole must return its assigned value in every one of these situations.

@@ -9,6 +9,12 @@
     [DbCollection("security_role_permission_templates")]
     public class RolePermissionTemplate : BaseEntity
     {
+        /// <summary>
+        /// Inheritance setting as assigned, before it is checked against ParentRole and Role
+        /// Kept separately so that the order in which the properties are set does not matter
+        /// </summary>
+        private bool _inheritsFromRole;
+
         /// <summary>
         /// The role this template applies to (SuperAdmin, Administrator, PartnerUser, Merchant, Customer)
         /// </summary>
@@ -26,13 +32,21 @@
 
         /// <summary>
         /// Whether this role inherits permissions from a parent role
-        /// If true, use ParentRole to determine inheritance
+        /// If true, use ParentRole to determine inheritance; it is then set and differs from Role
+        /// Reads as false while ParentRole is missing or equal to Role, even if true was assigned
+        /// The assigned value is remembered by the instance and takes effect once ParentRole is usable
         /// </summary>
-        public bool InheritsFromRole { get; set; }
+        public bool InheritsFromRole
+        {
+            get => _inheritsFromRole && HasInheritableParent();
+            set => _inheritsFromRole = value;
+        }
 
         /// <summary>
         /// The parent role from which permissions are inherited
-        /// Only used if InheritsFromRole = true
+        /// Only followed if InheritsFromRole = true, which requires this to be set and to differ from Role
+        /// Always returns the value that was assigned, even if it cannot be inherited from
+        /// Assigning a parent does not switch inheritance on by itself
         /// E.g., Administrator inherits from PartnerUser, which inherits from Merchant
         /// </summary>
         public PlatformRole? ParentRole { get; set; }
@@ -66,6 +80,22 @@
         /// Contact ID of the person who last modified this template
         /// </summary>
         public DbObjectId? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Whether ParentRole names a role that this template can inherit from
+        /// A role cannot be its own parent, so a ParentRole equal to Role does not count
+        /// Cycles that run through other templates cannot be detected from a single template
+        /// </summary>
+        private bool HasInheritableParent()
+        {
+            // A null parent also compares as different from Role, so it is ruled out first
+            if (ParentRole is null)
+            {
+                return false;
+            }
+
+            return ParentRole != Role;
+        }
     }
 
     /// <summary>
